When the store-by-store allocation batch goes wrong, its log does not say enough to find out why. Orders with nothing left to allocate, and lines judged not allocatable, vanish without a trace. If the batch aborts, the log gives the full order ID list and an exception message, but not where work stopped or which lines were never reached. When a single allocation fails, its original error is logged only after cleanup, so a cleanup problem can hide it. The log should answer these questions. Returned results and allocation behaviour must stay the same.

The method returns one result per allocation, and the log is another record of what it did. I start from the questions someone asks after a bad run: which orders were skipped, where the batch stopped, and what the first error was. The present lines answer none of these well, even though the method holds all the needed data while it runs.

The first gap is the filter that builds allShippingOrderDetails. It keeps a line only when ORDER_QTY minus ALLOCATED_QTY, PICKED_QTY and SHIPPED_QTY is above zero and the status is not Closed. Everything else is dropped without a word. An order whose lines are all dropped contributes nothing to the loop, so it leaves no per-line result, and whoever passed it in cannot tell from the log whether it was skipped or lost.

Take a batch of two orders with one open-status line each. The first has quantities 10, 4, 3 and 0, so 3 remain and it is kept. The second has 10, 6, 4 and 0, so nothing remains and it is dropped. Today nothing at this point mentions the second order. With the new entry the log reads 2 orders, 2 lines, 1 to allocate, 0 closed and 1 without remaining quantity, and a further entry names the second order as having no line to allocate.

I count closed lines first and derive the no-quantity figure by subtracting the kept and closed lines from the total. A line that is both closed and used up therefore counts once, as closed, and the figures always add up to the number loaded. Repeating the quantity test in negated form is the obvious alternative, but it would be a second copy of the rule to keep in step, and it could treat a missing quantity differently from the filter itself.

The second silent drop is GetCanAllocateDetails, which narrows the customer group's open lines further. Its reasons probably live in the processor, and I do not want to change that contract just for a log. Comparing the lines that went in with the lines that came out is enough to name the missing ones. I print status and the four quantities next to each, because those are the first values anyone would look up. The comparison uses order ID and line ID rather than object identity, so it also holds if the processor hands back copies.

The third gap is the batch-level catch. It writes every order ID in the batch plus ex.Message. If a lookup finds no match, the framework's message says only that no matching element was found, which names no order. With 200 orders in the batch, the entry lists 200 IDs and leaves the reader to guess. The stack trace can point at a statement, but it never carries the data that was being handled.

I solve this with one local string describing the current step, set as the batch moves along: loading, starting a customer group, intercepting an order, picking allocatable lines, and allocating a line. The catch prints it. For a failure on line 3 of order SO1 in wave W7 for customer C2, the entry then contains W7, C2, SO1-3, the SKU and the kit code. The alternative is a try block around every stage that rethrows with more context, but that would change the exception and so the ERROR_MSG callers receive, which must stay as it is.

The assignment for a line has to come before allocateProcessor.Init(item), since that call can throw too. If it came later, a failure there would be blamed on the previous line, which is worse than no position at all. The same reasoning puts the group's step at the top of the customer loop and the order's step ahead of SetProcessData and Intercept.

Knowing where the batch stopped still leaves open what it never got to. I keep a set of keys for all open lines, take a key out when its line is started or when it has been logged as not allocatable, and print what remains at the end. This also helps when nothing throws: an open line whose order does not turn up in any wave and customer group is never visited, and today that looks the same as a clean run. A line in progress during an abort is not in the remainder, because the step entry already names it.

The fourth gap is in the per-allocation catch. The failure entry and LogError(ex) come after the cleanup and after a wmsUnitOfWork.Commit() that sits outside the cleanup's own try. If that commit throws, the original exception is never written, and the batch-level catch most likely reports only the second one. I therefore write both entries first, before anything is reset. I also add the quantity, LPN, case and location being allocated, since a kit line may run once per location and its busID alone does not tell those runs apart.

Logging ahead of the rollback keeps the transaction open slightly longer. I accept that, because it concerns only the failure path and a handful of log calls. The cleanup itself keeps its order: both resets, then the rollback. When it fails, only moreEx.Message goes out at debug level today, without the order. A rollback that did not work is serious, so I log the whole exception as an error next to an entry that carries busID, and the comment calling it debug-logged has to change with it.

A closing entry gives the number of successful results, the number of failed ones and the count of lines not reached. The counts come from the result list itself, so they cannot drift from what the caller gets. They are results and not lines, because one line can yield several, and the failed figure includes the batch-level result when there is one. I say so in a comment.

Nothing the caller sees changes: the SyncResult objects, their order and their texts stay as they are, so the AddRange over WaveAllocateByCustomer that consumes them is unaffected. The new entries use plain interpolated text, as the batch-level entry already does, and skip C.R, since text with order numbers in it is hardly a useful translation key. The existing failure entry keeps its wording so that searches for it still work.

A test would need a captured log and substituted services. It should pin that an order with no open line is named, that a line withheld by the processor appears with its quantities, and that a throw while preparing the second of three lines reports that line as the step and the third as not reached. One more case matters: when the allocation throws and the commit after cleanup throws as well, the first exception must be in the log. In each case the returned list should equal what the method returns today.

@@ -128,6 +128,12 @@
             var userSessionId = UserContext.GetUserSessionID();
             var whDataBaseType = wh.WH_DATABASE_TYPE;
             LogEx.LogInfo(C.R("按门店自动分配:单线程开始执行"));
+            // Describes what the batch is working on. It is only read by the log entries written
+            // when a single allocation or the whole batch fails.
+            var currentStep = "加载批次数据";
+            // Keys of the open lines that have been neither started nor logged as not
+            // allocatable. Whatever is left at the end of the method was never reached.
+            var pendingLineKeys = new HashSet<string>();
             #region
             // Every object resolved from this child container is disposed with it, so all the work
             // below, except the queued background tasks, has to finish inside this block.
@@ -183,6 +189,20 @@
                     // line is kept. A line at 10, 6, 4 and 0 leaves 0 and is dropped.
                     var allShippingOrderDetails = shippingOrderDetails.Where(q => q.ORDER_QTY - q.ALLOCATED_QTY - q.PICKED_QTY - q.SHIPPED_QTY > 0 && q.ORDER_STATUS_SC != CommonStatus.Closed).ToArray();
 
+                    // Lines dropped by the filter above produce no result, so the log is the only
+                    // place that accounts for them. A closed line without remaining quantity is
+                    // counted as closed only.
+                    pendingLineKeys.UnionWith(allShippingOrderDetails.Select(s => $"{s.SHIPPING_ORDER_ID}-{s.LINE_ID}"));
+                    var closedLineCount = shippingOrderDetails.Count(q => q.ORDER_STATUS_SC == CommonStatus.Closed);
+                    var noQtyLineCount = shippingOrderDetails.Count - allShippingOrderDetails.Length - closedLineCount;
+                    LogEx.LogInfo($"按门店自动分配:单线程-订单{shippingOrderIds.Count}个,明细{shippingOrderDetails.Count}条," +
+                        $"待分配{allShippingOrderDetails.Length}条,已关闭{closedLineCount}条,无剩余数量{noQtyLineCount}条");
+                    var idleOrderIds = shippingOrderIds.Except(allShippingOrderDetails.Select(s => s.SHIPPING_ORDER_ID)).ToList();
+                    if (idleOrderIds.Any())
+                    {
+                        LogEx.LogInfo("按门店自动分配:单线程-以下订单没有待分配明细:" + string.Join(",", idleOrderIds));
+                    }
+
                     var bomDatas = new List<bom_detail>();
                     var allShippingDetail = new List<v_shipping_detail_list>();
                     var lpnBoms = new List<lpn_bom>();
@@ -210,10 +230,13 @@
                     {
                         foreach (var customerGroup in waveGroup.GroupBy(n => n.CUSTOMER_ID))
                         {
+                            var groupTag = $"波次{waveGroup.Key},客户{customerGroup.Key}";
+                            currentStep = $"{groupTag},开始处理";
                             var currentOrderIds = customerGroup.Select(x => x.SHIPPING_ORDER_ID);
                             var currentOrderDetails = allShippingOrderDetails.Where(x => currentOrderIds.Contains(x.SHIPPING_ORDER_ID)).ToList();
                             foreach (var detailGroup in currentOrderDetails.GroupBy(n => n.SHIPPING_ORDER_ID))
                             {
+                                currentStep = $"{groupTag},订单{detailGroup.Key}拦截检查";
                                 // The provider must hold this order's details before Intercept
                                 // runs, because the interception reads them through the provider.
                                 outboundProcessDataProvide.SetProcessData(detailGroup.ToList());
@@ -223,8 +246,24 @@
                             // The processor is initialised with all open lines of the customer
                             // group. GetCanAllocateDetails then narrows these down to the lines
                             // that will actually be allocated.
+                            currentStep = $"{groupTag},筛选可分配明细";
                             allocateProcessor.Init(crudRepositoryBase, currentOrderDetails, null);
                             var allocateData = allocateProcessor.GetCanAllocateDetails(currentOrderDetails.ToArray()).ToList();
+                            // Lines left out by the processor get no result either, so they are
+                            // logged here with the status and quantities needed to look into them.
+                            var allocateLineKeys = new HashSet<string>(allocateData.Select(s => $"{s.SHIPPING_ORDER_ID}-{s.LINE_ID}"));
+                            var skippedLines = currentOrderDetails
+                                .Where(q => !allocateLineKeys.Contains($"{q.SHIPPING_ORDER_ID}-{q.LINE_ID}"))
+                                .ToList();
+                            LogEx.LogInfo($"按门店自动分配:单线程-{groupTag},待分配明细{currentOrderDetails.Count}条,可分配{allocateData.Count}条");
+                            if (skippedLines.Any())
+                            {
+                                var skippedInfos = skippedLines.Select(q =>
+                                    $"{q.SHIPPING_ORDER_ID}-{q.LINE_ID}(状态:{q.ORDER_STATUS_SC},订单数量:{q.ORDER_QTY}," +
+                                    $"已分配:{q.ALLOCATED_QTY},已拣货:{q.PICKED_QTY},已发货:{q.SHIPPED_QTY})");
+                                LogEx.LogInfo($"按门店自动分配:单线程-{groupTag},以下明细不可分配:" + string.Join(";", skippedInfos));
+                                pendingLineKeys.ExceptWith(skippedLines.Select(q => $"{q.SHIPPING_ORDER_ID}-{q.LINE_ID}"));
+                            }
                             // Orders the lines by kit when any line carries a BOM_SKU, and by SKU
                             // otherwise, then flattens the groups back into one list.
                             allocateData = GroupDetails(allocateData, allocateData.Any(a => !string.IsNullOrWhiteSpace(a.BOM_SKU)) ? "BOM_SKU" : "SKU_ID").SelectMany(s => s.ToList()).ToList();
@@ -239,6 +278,11 @@
                             
                             foreach (var item in allocateData)
                             {
+                                // Set before the first call that can throw for this line, so that a
+                                // failure is never attributed to the previous line.
+                                var lineKey = $"{item.SHIPPING_ORDER_ID}-{item.LINE_ID}";
+                                currentStep = $"{groupTag},明细{lineKey}(SKU:{item.SKU_ID},套件:{item.BOM_SKU})分配";
+                                pendingLineKeys.Remove(lineKey);
                                 allocateProcessor.Init(item);
                                 var hasBomSku = !string.IsNullOrWhiteSpace(item.BOM_SKU);
                                 //查询该SKU的主明细信息
@@ -368,9 +412,19 @@
                                         }
                                         catch (Exception ex)
                                         {
+                                            // The original error is logged before any cleanup, so
+                                            // that it is kept even if a later step of this block
+                                            // throws. Quantity and location tell apart the
+                                            // allocations of a line that runs once per location.
+                                            LogEx.LogInfo(C.R($"按门店自动分配:单线程-订单{busID}分配失败【{ex.Message}|{ex.InnerException}】"));
+                                            LogEx.LogInfo($"按门店自动分配:单线程-订单{busID}失败位置【{currentStep}】," +
+                                                $"数量:{bomMainPackQty},LPN:{groupLot.Key.LPN_ID}," +
+                                                $"箱号:{groupLot.Key.CASE_ID},库位:{groupLot.Key.LOC}");
+                                            LogEx.LogError(ex);
                                             // Clears both pending change sets before rolling back.
-                                            // A failure during this cleanup is only debug-logged,
-                                            // so the failure result below is still recorded.
+                                            // A failure during this cleanup is logged as an error
+                                            // of its own and not rethrown, so the failure result
+                                            // below is still recorded.
                                             try
                                             {
                                                 unitOfWorkWrap.Reset();
@@ -379,7 +433,8 @@
                                             }
                                             catch (Exception moreEx)
                                             {
-                                                LogEx.LogDebug(moreEx.Message);
+                                                LogEx.LogInfo($"按门店自动分配:单线程-订单{busID}分配失败后回滚异常【{moreEx.Message}】");
+                                                LogEx.LogError(moreEx);
                                             }
                                             // Restores the processor's running quantity for this
                                             // item to its value before the allocation, so that
@@ -389,12 +444,10 @@
                                             // Runs outside the rolled-back transaction, after both
                                             // reset calls.
                                             wmsUnitOfWork.Commit();
-                                            LogEx.LogInfo(C.R($"按门店自动分配:单线程-订单{busID}分配失败【{ex.Message}|{ex.InnerException}】"));
                                             // The error message combines the order ID, the line
                                             // ID, a localised label and the exception message.
                                             // LOG_ID carries the busID key.
                                             returnSyncResultList.Add(new SyncResult { WH_ID = item.WH_ID, DATA_ID = item.SHIPPING_ORDER_ID, DATA_LINE_ID = item.LINE_ID.ToString(), IS_OK = "N", LOG_ID = busID, ERROR_MSG = string.Format("{0},{1}," + C.R("OutboundInfoService_000081") + ":{2}", item.SHIPPING_ORDER_ID, item.LINE_ID.ToString(), ex.Message.ToString()) });
-                                            LogEx.LogError(ex);
                                         }
 
                                     }
@@ -420,10 +473,24 @@
                     // collected.
                     returnSyncResultList.Add(new SyncResult { WH_ID = "", DATA_ID = shippingOrderIds.Plain(), DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = ex.Message });
                     LogEx.LogInfo($"分配错误：{shippingOrderIds.Plain()}，{ex.Message}");
+                    // The exception message alone often names no order, so the step that was
+                    // running is logged with it.
+                    LogEx.LogInfo($"按门店自动分配:单线程-批次中止于【{currentStep}】");
                     LogEx.LogError(ex);
                 }
             }
             #endregion
+            // The figures count results, not lines, because one line can yield several results.
+            // The failed figure includes the batch-level result when there is one.
+            var successCount = returnSyncResultList.Count(r => r.IS_OK == "Y");
+            LogEx.LogInfo($"按门店自动分配:单线程执行结束,成功{successCount}笔," +
+                $"失败{returnSyncResultList.Count - successCount}笔,未处理明细{pendingLineKeys.Count}条");
+            // Lines remain here after an abort, or when their order belongs to none of the wave
+            // and customer groups that were processed.
+            if (pendingLineKeys.Any())
+            {
+                LogEx.LogInfo("按门店自动分配:单线程-以下明细未处理:" + string.Join(",", pendingLineKeys));
+            }
             // The returned list can mix successes, per-line failures and one batch-level failure.
             // It is empty when no line had quantity left to allocate.
             return returnSyncResultList;
